The elapsed time on an arena record row is worked out once, when the row is filled, and then stands still. While the record list stays open the text grows stale, so players misjudge how recent a battle is. It should keep itself current while the row is on screen.

RefreshData splits the battle id, parses the second field as a server timestamp, asks UT_TimeSystem for the span and writes the description into m_kLabTime. The parsed timestamp is a temporary inside that call, and Update is empty, so nothing recomputes the text until the row is given data again. The label is the one part of the row that depends on the current moment, which makes it the only thing that needs to move.

I want the row to remember its timestamp and let Update rewrite the label once a second. Calling RefreshData periodically would also work, but it would bind the prompt again and split the id again just to change one string. Recomputing every frame would be wasteful, since each pass builds a new string. I compare against Time.realtimeSinceStartup rather than summing deltaTime, so a changed time scale does not slow the label, and a row that has been inactive for more than a second catches up on its first Update.

Take the id a:12345. Today 12345 goes to GetServerTimeSpan once; if that returns 50, the label still describes 50 a minute later. With the change, 12345 is kept and passed again about every second, so the label then describes whatever the span has become by that point. This relies on GetServerTimeSpan measuring against the current server time, which its name and use suggest but which should be checked. The first text is the same as before, because filling the row goes through the same two calls.

Update can run before any record has been filled in, so a stored value of 0 means there is nothing to show yet and the label is left alone. When a row is reused for another record, the new timestamp replaces the old one and the label is rewritten at once. A test should pin down that the text advances without new data, that an unfilled row stays untouched, and that a reused row follows its new record.

@@ -23,6 +23,12 @@
 
     private TopArenaRecord m_kData;
 
+    // Seconds between two updates of the elapsed time text.
+    private const float TIME_REFRESH_INTERVAL = 1f;
+    // Server timestamp of the battle, 0 until a record has been filled in.
+    private ulong m_nBattleTime = 0;
+    private float m_fNextTimeRefresh = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +46,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_nBattleTime != 0 && Time.realtimeSinceStartup >= m_fNextTimeRefresh)
+        {
+            RefreshTimeLabel();
+        }
+    }
+
+    void RefreshTimeLabel()
+    {
+        m_fNextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        int nTimeSpan = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan(m_nBattleTime);
+        m_kLabTime.text = UTF8String.GetTimeDes(nTimeSpan);
     }
 
     protected override void RefreshData()
@@ -78,8 +95,8 @@
         // The battle id is split on ':' and its second field is parsed as a server timestamp, so
         // an id of a:12345 gives 12345; the id needs at least one ':' and a numeric second field.
         string[] strArray = m_kData.kBattleData.id.Split(':');
-        int nTimeSpan = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan(ulong.Parse(strArray[1]));
-        m_kLabTime.text = UTF8String.GetTimeDes(nTimeSpan);
+        m_nBattleTime = ulong.Parse(strArray[1]);
+        RefreshTimeLabel();
         // The prompt marker shows only while the record is unread.
         UIPromptManager.BindPromptForButton(m_kBtn, !m_kData.bIsRead);
     }
